The activity center window can end up in a bad place when its geometry cannot be restored or worked out. Saved numbers that are not usable are cast to integers anyway, a restore that fails midway leaves the window partly changed, an unrecognised taskbar edge gets no fallback, and windows without an explicit size are positioned and saved with NaN. Treat a non-finite, out-of-range or sub-1 saved value as no saved geometry, undo a failed restore fully, and always give the window and its owned windows a real position. Valid saved geometry must restore as before.

This class has several failure paths, and each of them ends quietly in a position nobody chose. I want to handle them together, because they feed one another: a failed restore leads to placement beside the tray, failed placement leads to the work area corner, and whatever comes out is captured as the new saved geometry. A weak link anywhere in that chain can carry over into the next session.

The first weak link is how saved values become a rectangle. GetAdjustedWindowRectangle casts Left, Top and the chosen width and height straight to int. Casting NaN or an infinity to int does not throw in unchecked C#; the result is unspecified, and typically it is int.MinValue. A damaged height therefore turns into a huge negative number instead of a recognisable error. The fitting check further down probably even accepts it, since an edge computed from such a height lies far above the bottom of the working area.

Take a saved geometry of left 100, top 50, width 400 and height NaN. Under the present lines the rectangle is typically (100, 50, 400, -2147483648), and the trouble only shows when that height reaches the window, where WPF rejects negative heights with an exception. Under the new lines the height is examined as a double, found unusable, and the method returns null before any rectangle exists. With a height of 600, both versions build (100, 50, 400, 600), so sound data takes the same route.

The acceptance rule needs some care. For coordinates I only require that the magnitude lies within the int range, because negative positions are legitimate on a monitor to the left of the primary one. Comparing Math.Abs(value) with int.MaxValue covers NaN and both infinities in one go, as any comparison with NaN is false. Lengths must also be at least 1, since 0.5 would truncate to a width of zero. For a maximized window I check the restore size, because that is the size the rectangle uses; an odd normal width then does not spoil a good restore.

The second weak link is the bare catch in ApplyUIParameters. It returns false but leaves behind whatever has already been set on the window. The body of that try probably assigns position before size, so an exception on the height would leave the saved position and width combined with the old height. The placement that follows then measures a window that is neither the saved one nor the original one.

I therefore remember Top, Left, Width, Height and WindowState before the try and put them back in the catch. The checks on the saved numbers remove the likeliest cause, but setting window properties can still fail for other reasons, for example in a handler that reacts to the resize. The state goes back first, so that the bounds are assigned to a window in its earlier state. Narrowing the catch to one exception type would be tempting, but it would let failures escape from the activation handler that today end in a false result, so it stays broad.

The third gap is the switch over the tray position. It has cases for the taskbar edges and no default, so any other value falls through to the assignment of left and top. Those two variables probably still hold their starting value of zero at that point, which would put the window in the top left corner without an exception and so without the fallback. The catch block already knows a sensible answer, the bottom right corner of the primary work area, and the default case should use that same answer.

Throwing in the default case just to land in the catch below would work, but it uses an exception as a jump. I prefer to move the corner calculation into a small method that both places call, with the default case returning straight afterwards. The margin is passed in, so the catch keeps using whatever margin had been computed when the failure happened, exactly as it does now.

The corner calculation has a flaw of its own: it reads attachedWindow.Width and Height, which are NaN for a window that was never given an explicit size. With a work area ending at 1920 by 1040 and a margin of 20, the present lines compute 1920 - NaN - 20, which is NaN, and WPF accepts that as "no position" without complaint. If the window is actually rendered at 400 by 600, the new lines give Left 1500 and Top 420. An explicit size of 400 by 600 yields those same two numbers today and afterwards.

The same NaN turns up in two more places. SetChildWindowToCenterOfScreen halves childWindow.Width and Height before its try, so an owned window that sizes itself to its content gets a NaN offset, and no exception triggers the fallback. WindowActivated stores attachedWindow.Height and Width in the new parameters, which is worse now that a NaN length is refused on the next restore. One helper that prefers the explicit size and otherwise uses ActualWidth and ActualHeight serves all of them. It returns a fully qualified System.Windows.Size, because the file also imports System.Drawing, which has a Size too.

What someone can notice is limited. A saved left or top of NaN may today end up clamped to some screen edge; afterwards it counts as missing, the window goes beside the tray, and a fresh parameters object replaces the bad one, as already happens after any unsuccessful restore. A saved size that truncates to zero is handled the same way. ActualWidth could still be zero if activation comes before the first layout; I expect layout to have run by then, but that is worth checking on a real window.

Tests should pin down that NaN, infinite and sub-1 saved sizes lead to a fresh placement, that a negative but finite left is still accepted, and that a maximized geometry with a bad normal width but a good restore width is restored. A test with a window whose resize handler throws can check that all the bounds return to their earlier values. For a window sized to its content, the captured height and width should be finite numbers, and an owned window of that kind should receive a finite Left and Top.

@@ -149,7 +149,8 @@
 
 					// Captured after placement so the new parameters describe the position next to
 					// the tray.
-					DialogVisualParameters = new ActivityCenterVisualParameters(attachedWindow.Height, attachedWindow.Width, attachedWindow.Top, attachedWindow.Left, attachedWindow.WindowState == WindowState.Maximized, attachedWindow.RestoreBounds.Height, attachedWindow.RestoreBounds.Width);
+					var size = GetWindowSize(attachedWindow);
+					DialogVisualParameters = new ActivityCenterVisualParameters(size.Height, size.Width, attachedWindow.Top, attachedWindow.Left, attachedWindow.WindowState == WindowState.Maximized, attachedWindow.RestoreBounds.Height, attachedWindow.RestoreBounds.Width);
 				}
 
 				isUIParametersInitialized = true;
@@ -174,8 +175,9 @@
 		{
 			foreach (Window childWindow in attachedWindow.OwnedWindows)
 			{
-				var width = childWindow.Width / 2d;
-				var height = childWindow.Height / 2d;
+				var size = GetWindowSize(childWindow);
+				var width = size.Width / 2d;
+				var height = size.Height / 2d;
 
 				try
 				{
@@ -210,6 +212,13 @@
 
 		private bool ApplyUIParameters()
 		{
+			// Remembered so that a failure half-way through can be undone completely.
+			var previousState = attachedWindow.WindowState;
+			var previousTop = attachedWindow.Top;
+			var previousLeft = attachedWindow.Left;
+			var previousWidth = attachedWindow.Width;
+			var previousHeight = attachedWindow.Height;
+
 			try
 			{
 				if (DialogVisualParameters != null)
@@ -232,8 +241,15 @@
 					return correctUIParameters.HasValue;
 				}
 			}
-			catch
-			{
+			catch (Exception)
+			{
+				// The fallback placement measures the window, so it must not see a mix of saved
+				// and previous bounds.
+				attachedWindow.WindowState = previousState;
+				attachedWindow.Top = previousTop;
+				attachedWindow.Left = previousLeft;
+				attachedWindow.Width = previousWidth;
+				attachedWindow.Height = previousHeight;
 				return false;
 			}
 
@@ -244,11 +260,22 @@
 		{
 			// A maximized window is described by its restore size, so the check uses the
 			// normal-window footprint.
+			var savedWidth = DialogVisualParameters.IsMaximized ? DialogVisualParameters.RestoreWidth : DialogVisualParameters.Width;
+			var savedHeight = DialogVisualParameters.IsMaximized ? DialogVisualParameters.RestoreHeight : DialogVisualParameters.Height;
+
+			// Casting NaN or infinity to int gives an arbitrary number instead of an error, so
+			// such values are treated as if nothing had been saved.
+			if (!IsUsableCoordinate(DialogVisualParameters.Left) || !IsUsableCoordinate(DialogVisualParameters.Top)
+				|| !IsUsableLength(savedWidth) || !IsUsableLength(savedHeight))
+			{
+				return null;
+			}
+
 			var dialogRectangle = new Rectangle(
 				(int)DialogVisualParameters.Left,
 				(int)DialogVisualParameters.Top,
-				DialogVisualParameters.IsMaximized ? (int)DialogVisualParameters.RestoreWidth : (int)DialogVisualParameters.Width,
-				DialogVisualParameters.IsMaximized ? (int)DialogVisualParameters.RestoreHeight : (int)DialogVisualParameters.Height);
+				(int)savedWidth,
+				(int)savedHeight);
 
 			// Picks the monitor for the saved rectangle and takes its area without the taskbar,
 			// then scales that area into WPF units.
@@ -334,6 +361,11 @@
 						top = (tray.Y * ScalingFactor) - attachedWindow.RestoreBounds.Height - margin;
 						left = (tray.X * ScalingFactor) + margin;
 						break;
+
+					default:
+						// An unknown taskbar edge gives no tray-based position to use.
+						PlaceInWorkAreaCorner(margin);
+						return;
 				}
 
 				attachedWindow.Left = left;
@@ -343,10 +375,37 @@
 			{
 				// Any failure while reading the tray falls back to the bottom-right corner of the
 				// primary work area.
-				var workArea = SystemParameters.WorkArea;
-				attachedWindow.Left = workArea.Right - attachedWindow.Width - margin;
-				attachedWindow.Top = workArea.Bottom - attachedWindow.Height - margin;
-			}
+				PlaceInWorkAreaCorner(margin);
+			}
+		}
+
+		private void PlaceInWorkAreaCorner(double margin)
+		{
+			var size = GetWindowSize(attachedWindow);
+			var workArea = SystemParameters.WorkArea;
+			attachedWindow.Left = workArea.Right - size.Width - margin;
+			attachedWindow.Top = workArea.Bottom - size.Height - margin;
+		}
+
+		private static System.Windows.Size GetWindowSize(Window window)
+		{
+			// Width and Height are NaN for a window without an explicit size; the rendered size
+			// is used then.
+			var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+			var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+			return new System.Windows.Size(width, height);
+		}
+
+		private static bool IsUsableCoordinate(double value)
+		{
+			// Also false for NaN, because every comparison with NaN is false.
+			return Math.Abs(value) <= int.MaxValue;
+		}
+
+		private static bool IsUsableLength(double value)
+		{
+			// Anything below 1 would be truncated to an empty rectangle.
+			return IsUsableCoordinate(value) && value >= 1;
 		}
 
 		private double GetScalingFactor()
